Grid screens lose their place too easily. Each resume selects the first visible item again, even when the column count is the same, so a partly scrolled row snaps to the top. Switching between two column counts and back also drifts towards the start of the list. Resuming with an unchanged count should leave the scroll position alone, and changing the count and back without scrolling should return to the same item. NumberOfColumns, which subclasses can override, is ignored today; the grid should take its column count from the resource it names.

EnsureNumColumnsAndPosition does the same work every time it runs: it reads FirstVisiblePosition, applies the column count, and calls SetSelection with that position whenever it is in range. The file's header comment says this happens on resume and on configuration change alike. Nothing in the method asks whether the count actually differs from the one the grid already has.

That is harmless after a real column change, but it costs something on a plain resume. FirstVisiblePosition is only an item index; it says nothing about how far the top row is scrolled off the edge. If row 6-7 of a two-column grid is half hidden, the present lines read 6 and select 6, which asks the grid to line that row up again. The user comes back to a grid that has moved by half a row for no reason. So the selection should happen only when the count has changed.

The second problem is in the round trip. GridView always reports the first item of the top row, so the index is rounded down to a multiple of the column count. Suppose a grid shows item 4 at the top with two columns and then goes to three. SetSelection(4) brings up the row holding 3, 4 and 5, and the grid now reports 3. Going back to two columns, the present lines select 3, which lives in the row 2-3, so the grid reports 2. One more change to three columns selects 2 and lands on item 0. Each change can lose a little, always towards the start.

To stop that I need to remember the item that was asked for, not only the one the grid reports afterwards. I keep it in anchor_position together with applied_columns, the count the grid was last given. At the next change, FindTopPosition works out where the anchor's row starts under applied_columns. If the grid still reports that start, the user has not left the row, and the anchor is used again. In the example, the anchor is 4, its row start at three columns is 4 - 4 % 3 = 3, the grid reports 3, and so 4 is selected and two columns show item 4 at the top again.

If the user scrolls in between, the reported position no longer matches and wins. With the same anchor of 4 and three columns, scrolling down to the row that starts at 9 makes FindTopPosition return 9, which becomes the new anchor. I considered keeping the anchor for as long as it is anywhere on screen, but scrolling up one row would then make the next column change jump back down. Comparing row starts keeps the chosen item within the row the user actually sees at the top.

I still apply the column count on every run and gate only the selection. A stock GridView ignores a count it already has, and HeaderGridView may rely on SetNumColumnsCompat being called again, for instance if its adapter is replaced; that has to be checked before anyone skips it. The anchor is a raw grid position, just as today, so whether header rows shift the numbering is a separate question that this does not settle.

Some edges need care. applied_columns starts at 0, so the first run on a grid counts as a change and restores the reported position as it does now; the guard in FindTopPosition also keeps 0 out of the remainder. If data shrinks so that the anchor is past the end, the reported position is used instead. Near the end of a list the grid may be unable to bring the anchor's row to the top; then the row starts differ and the reported position is taken, so a little drift remains possible there. A new view must not inherit values from the old one, so OnDestroyView resets both fields.

NumberOfColumns is virtual and returns a resource id, yet the method reads Resource.Integer.automotive_grid_view_columns directly, so an override has no effect. Reading through the property gives the same value wherever it is not overridden. AutomotiveHomeFragment derives from this class; if it overrides the property, its column count will now follow that override, which is the intent but worth checking. The comment on the property says that it is an id, because the name suggests a count.

A test should pin down the sequence two, three, two columns starting at item 4 and expect 4 at the top again, and the same sequence with a scroll in between, where the scrolled position must win. It should also resume with an unchanged count and a half-scrolled row and expect no movement, and use a subclass that names another integer resource. The grid needs enough items below the anchor, and a layout pass between changes, for the reported positions to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Base for paged fragments shown as a grid instead of a list. It switches the layout to the
  * automotive grid layout. On resume and on configuration change it applies the column count from
- * the integer resource again and restores the first visible position. Subclasses get the page
- * buttons from BasePagingListModelFragment unchanged.
+ * the integer resource named by NumberOfColumns. Only when that count differs from the last one
+ * is the top item selected again, so a plain resume leaves the scroll position alone. Subclasses
+ * get the page buttons from BasePagingListModelFragment unchanged.
  */
 using System;
 
@@ -26,7 +27,14 @@
     {
         protected override int ListLayout { get { return Resource.Layout.automotive_fragments_grid; } }
 
+        // Resource id of the integer that holds the column count, not the count itself.
         virtual protected int NumberOfColumns { get { return Resource.Integer.automotive_grid_view_columns; } }
+
+        // Column count last applied to the current grid, 0 before the first one.
+        int applied_columns;
+
+        // Item brought to the top by the last column change, -1 when there is none.
+        int anchor_position = -1;
 
         public override void OnResume()
         {
@@ -44,15 +52,44 @@
             EnsureNumColumnsAndPosition();
         }
 
+        public override void OnDestroyView()
+        {
+            // The next view starts with a fresh grid.
+            applied_columns = 0;
+            anchor_position = -1;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The grid reports only the first item of its top row. While that row is still the one
+        /// holding the anchor, the anchor is returned, so repeated column changes do not drift.
+        /// </summary>
+        int FindTopPosition(int first_visible)
+        {
+            if (applied_columns <= 0 || anchor_position < 0 || anchor_position >= AdapterView.Count)
+            {
+                return first_visible;
+            }
+
+            var anchor_row_start = anchor_position - anchor_position % applied_columns;
+            return first_visible == anchor_row_start ? anchor_position : first_visible;
+        }
+
         void EnsureNumColumnsAndPosition()
         {
             if (AdapterView is GridView)
             {
-                // The first visible position is captured before the column count changes, because
-                // a new column count reflows the grid. SetSelection then brings back the same
-                // item.
-                var position = AdapterView.FirstVisiblePosition;
-                var grid_columns = Resources.GetInteger(Resource.Integer.automotive_grid_view_columns);
+                // The top position is settled before the column count changes, because a new
+                // column count reflows the grid. SetSelection then brings back the same item.
+                var position = FindTopPosition(AdapterView.FirstVisiblePosition);
+                var grid_columns = Resources.GetInteger(NumberOfColumns);
+                var columns_changed = grid_columns != applied_columns;
+
+                if (columns_changed)
+                {
+                    anchor_position = position;
+                    applied_columns = grid_columns;
+                }
                 
                 // Header grids get their column count through SetNumColumnsCompat, and plain grids
                 // through SetNumColumns.
@@ -65,9 +102,10 @@
             	    (AdapterView as GridView).SetNumColumns(grid_columns);
                 }
                 
-                // FirstVisiblePosition can be -1 when nothing is shown, and it can exceed the item
-                // count after a data change. Such values are not restored.
-                if (position >= 0 && position < AdapterView.Count)
+                // Without a column change the grid keeps its exact scroll offset. The position can
+                // be -1 when nothing is shown, and it can exceed the item count after a data
+                // change. Such values are not restored.
+                if (columns_changed && position >= 0 && position < AdapterView.Count)
                 {
             	    AdapterView.SetSelection(position);
                 }
